A themed list view decides its border once, from the window styles it has when the control is initialized. If the application later adds or removes the client edge, static edge or plain border, the themed control keeps the old border width and the old border painting for the rest of its life. The border should follow the window's current styles: when a style change alters which border applies, the reserved width, client area and painted frame should update together straight away, without the application having to request a new frame. Style changes that do not affect the border should cause no extra frame work.

The list view's border rests on two integers, `_style` and `_exStyle`, which `InitializeControl` fills with `GetWindowLongInt`. `OnNcCalcLayout` tests them to choose `layout.BorderWidth`, and `OnNcPaint` tests them again to choose between `_renderer.DrawBorder`, a black rectangle and nothing. `WndProc` handles only `SM_REFLECT_NMCUSTOMDRAW` itself and hands every other message to the base class, so nothing here refreshes the two copies when the window's styles change. The comment on the fields even says that the layout and border code read the copies and not the live styles.

That matters because the extender is attached to a window that belongs to the application. The factory constructs it from an existing handle, and the application remains free to call `SetWindowLong` on that handle at any time. Toggling a border at run time is ordinary Win32 usage, and a native list view honours it once the frame is recalculated. The themed one does not, because its answer is frozen at initialization.

Take a list view that starts with `WS_BORDER` and no edge style, and suppose the renderer's `BorderSize` is 2. Today the layout gets a width of 1 and the paint code draws the black rectangle, which is right. The application then adds `WS_EX_CLIENTEDGE`. Even if it also asks for a new frame, `_exStyle` still holds the old value, so the width stays 1 and the black rectangle is drawn again. With the change, the extended style is read again when it changes, the width becomes 2 and `DrawBorder` paints the frame.

The opposite direction is just as wrong. A list view that starts with `WS_EX_CLIENTEDGE` and later loses it, with no `WS_BORDER` set, should have a width of 0 and no border painting. Today it keeps reserving `BorderSize` and keeps calling `DrawBorder`, so the application cannot get rid of the border at all.

The simplest alternative is to read the live styles inside both `OnNcCalcLayout` and `OnNcPaint`. I don't want that, because the two can then disagree. If the styles change and only a paint follows, the paint code draws the new border over a client area that was laid out for the old width. Keeping one cached decision, and starting a new layout whenever it changes, keeps the two in step.

The right moment to refresh is `WM_STYLECHANGED`. Windows sends it after a style has been applied, so `GetWindowLongInt` already returns the new value, and it covers both the normal and the extended style. The message parameters say which of the two changed, but reading both again is cheap and lets initialization and the message handler share one method, `ReadBorderKind`.

I cache the decision instead of the raw styles. Layout and painting need only three answers: a themed border, a single black line, or none. A private `BorderKind` enum holds that answer, and the precedence stays as it is today: either edge style wins over `WS_BORDER`, and `WS_BORDER` wins over nothing. The style test then exists in one place instead of two, and comparing the old kind with the new one tells me whether the frame needs any work.

That comparison matters, because a list view gets style changes that have nothing to do with its border, such as a switch between view modes. In those cases `BorderKind` stays the same and no frame calculation starts. Replacing `WS_EX_CLIENTEDGE` with `WS_EX_STATICEDGE` also stays `Themed`, which is correct because both give the renderer's width and the same `DrawBorder` call. Adding `WS_BORDER` to a window that already has a client edge changes nothing either.

The order inside the handler is deliberate. I update `_borderKind` before passing the message to the base class, because the native list view may react to the message by recalculating its own frame, and that calculation should already see the new kind. My own frame request comes after the base call, once the control has finished its normal handling. The previous kind is kept in a local variable, so if a nested style change puts the border back as it was, the outer handler has nothing left to do.

For the request itself, `Invalidate` alone is not enough, because repainting does not change the client rectangle. `SetWindowPos` with `SWP_FRAMECHANGED` makes Windows send `WM_NCCALCSIZE`, which is probably what leads the base class to `OnNcCalcLayout`. The remaining flags keep the position, size, z-order and activation unchanged. I declare the import privately in this class, since that makes the exact signature and flags clear where they are used. `Invalidate` follows it, as it already does at the end of initialization, so the contents are repainted for the new client area.

An application that follows the Win32 convention and calls `SetWindowPos` itself after changing a style will now cause a second frame calculation. That is harmless, since the second one reaches the same result. An application that skips the call gets a border whose layout and painting still agree, so the extra work is worth it.

Two lifetime cases need care. The handler refreshes the kind only when `IsHandleCreated` is true, the same condition `UpdateControlColors` uses before touching `Handle`. It also requests a new frame only while `_renderer` is set, because the themed branch of `OnNcCalcLayout` reads `_renderer.BorderSize`, and a style change that arrives while there is no renderer must not force that read. What still has to be checked is whether the base class ever changes a border style temporarily while handling a frame calculation, because such a change would now come back through `WM_STYLECHANGED` and could start another calculation. The description at the top of the file and the field comment also have to change, as both tie the border to initialization.

A test should create a real list view window, attach the extender with a renderer of known `BorderSize`, and compare the client rectangle before and after each style change without calling `SetWindowPos` itself. It should cover none to single, single to themed, and themed back to none, and check that the painted border matches each time. It should also switch the view mode and swap one edge style for the other, and confirm that neither requests a new frame. Finally, a list view whose styles never change should get the same width and painting as today, since initialization derives its answer from the same style bits.

@@ -1,11 +1,12 @@
 /*
  * Themes a native list view window by pushing the renderer's background and text colours into it
  * with list view messages and by drawing its border in the non-client area. The window styles are
- * read once when the control is initialized, and they then decide both the non-client border width
- * and how the border is painted. A reflected custom draw notification is answered with a fixed
- * result.
+ * read when the control is initialized and again whenever they change, and the border kind derived
+ * from them decides both the non-client border width and how the border is painted. A reflected
+ * custom draw notification is answered with a fixed result.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TelsaNex.VisualStyler.Hook;
 using TelsaNex.Drawing;
@@ -20,13 +21,29 @@
 	{
 		const int SM_REFLECT_NMCUSTOMDRAW = 0x9400;
 		const uint WM_SYSCOLORCHANGE = 0x0015;
+		const int WM_STYLECHANGED = 0x007D;
+		const uint SWP_NOSIZE = 0x0001;
+		const uint SWP_NOMOVE = 0x0002;
+		const uint SWP_NOZORDER = 0x0004;
+		const uint SWP_NOACTIVATE = 0x0010;
+		const uint SWP_FRAMECHANGED = 0x0020;
+
+		/// <summary>
+		/// The border that the window styles ask for; layout and painting both follow it.
+		/// </summary>
+		enum BorderKind
+		{
+			None,
+			Single,
+			Themed
+		}
 
 		IListViewRenderer _renderer;
 		/// <summary>
-		/// Cached in InitializeControl; the layout and border code read these copies, not the live
-		/// styles.
+		/// Derived from the window styles in InitializeControl and again on WM_STYLECHANGED; the
+		/// layout and border code read this copy, not the live styles.
 		/// </summary>
-		int _style, _exStyle;
+		BorderKind _borderKind;
 
 		public ListView32Extender(IntPtr hWnd)
 			: base(hWnd, new ScrollableControlLayout())
@@ -36,6 +53,9 @@
 		{
 			switch (m.Msg)
 			{
+				case WM_STYLECHANGED:
+					WmStyleChanged(ref m);
+					break;
 				case SM_REFLECT_NMCUSTOMDRAW:
 					SmReflectNmCustomDraw(ref m);
 					break;
@@ -44,6 +64,20 @@
 					break;
 			}
 		}
+		void WmStyleChanged(ref Win32ExtenderControl.Message m)
+		{
+			// Refreshed before the base call, so that a frame calculation started by the list view
+			// itself already sees the new border.
+			BorderKind previous = _borderKind;
+			if (IsHandleCreated)
+				_borderKind = ReadBorderKind(Handle);
+			base.WndProc(ref m);
+			// Most style changes, such as a new view mode, leave the border alone and need no new
+			// frame. Without a renderer there is nothing to measure a themed border with.
+			if (_borderKind != previous && _renderer != null)
+				RecalculateFrame();
+		}
+
 		void SmReflectNmCustomDraw(ref Win32ExtenderControl.Message m)
 		{
 			m.Result = new IntPtr(0x01000000);
@@ -79,14 +113,36 @@
 		protected override void InitializeControl(IntPtr handle)
 		{
 			base.InitializeControl(handle);
-			_style = NativeHelper.GetWindowLongInt(handle, GWL.STYLE);
-			_exStyle = NativeHelper.GetWindowLongInt(handle, GWL.EXSTYLE);
+			_borderKind = ReadBorderKind(handle);
 			UpdateControlColors();
 			// Posted rather than sent, so the list view handles it after initialization returns,
 			// ahead of the repaint that Invalidate queues.
 			NativeMethods.PostMessageW(handle, WM_SYSCOLORCHANGE, 0, 0);
 			Invalidate();
 		}
+
+		static BorderKind ReadBorderKind(IntPtr handle)
+		{
+			int style = NativeHelper.GetWindowLongInt(handle, GWL.STYLE);
+			int exStyle = NativeHelper.GetWindowLongInt(handle, GWL.EXSTYLE);
+			if ((exStyle & (WindowExStyle.WS_EX_CLIENTEDGE | WindowExStyle.WS_EX_STATICEDGE)) != 0)
+				return BorderKind.Themed;
+			if ((style & WindowStyle.WS_BORDER) != 0)
+				return BorderKind.Single;
+			return BorderKind.None;
+		}
+
+		void RecalculateFrame()
+		{
+			// Repainting alone would keep the old client area; SWP_FRAMECHANGED makes the window
+			// lay out its non-client area again.
+			SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0,
+				SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+			Invalidate();
+		}
+
+		[DllImport("user32.dll")]
+		static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
 		private void UpdateControlColors()
 		{
@@ -106,9 +162,9 @@
 			// A client or static edge gives a themed border of the renderer's width; a plain
 			// WS_BORDER gives one pixel, matching the black frame OnNcPaint draws; otherwise there
 			// is no border.
-			if ((_exStyle & (WindowExStyle.WS_EX_CLIENTEDGE | WindowExStyle.WS_EX_STATICEDGE)) != 0)
+			if (_borderKind == BorderKind.Themed)
 				layout.BorderWidth = _renderer.BorderSize;
-			else if ((_style & WindowStyle.WS_BORDER) != 0)
+			else if (_borderKind == BorderKind.Single)
 				layout.BorderWidth = 1;
 			else
 				layout.BorderWidth = 0;
@@ -116,9 +172,9 @@
 
 		protected override void OnNcPaint(GDISurface surface, RectangleX bounds, IntPtr region)
 		{
-			if ((_exStyle & (WindowExStyle.WS_EX_CLIENTEDGE | WindowExStyle.WS_EX_STATICEDGE)) != 0)
+			if (_borderKind == BorderKind.Themed)
 				_renderer.DrawBorder(surface, bounds, ListViewStates.Normal);
-			else if ((_style & WindowStyle.WS_BORDER) != 0)
+			else if (_borderKind == BorderKind.Single)
 				surface.DrawRectangle(bounds, GDIColor.Black);
 			base.OnNcPaint(surface, bounds, region);
 		}
